A login-service object keeps the connection settings of its last call. After a test login, a password change or a partner login update, the instance still holds that call's application name, and after the first and the last also the server and database it was pointed at. This happens when the call fails as well. Only the habit of overwriting both values at the start of each method keeps the next operation off the wrong database. Settings chosen for one call should end with that call, whether it succeeds or throws. Procedures, parameters, returned values and error texts must stay the same.

ParametryDodatkowe and BazaDanych are inherited properties, so they belong to the instance and not to a call. LogowanieTestowe assigns both and then calls Wykonaj; ZmienHaslo does the same with a null database; AktualizujLoginPartnera assigns both and then goes through db.StoredProc. None of the three does anything with the properties afterwards, so whatever was chosen for the call stays on the object.

The header comment describes the defence in place today: each method sets both properties before its call, so values from an earlier one do not carry over. That works, and I find no present sequence of these methods that goes wrong because of it. The weakness is that the protection sits in the next method and not in the one that made the mess. A new method that forgets the two assignments, or anything inherited that reaches the database through the same properties, runs wherever the previous call happened to point.

The partner login update shows the cost best. It resolves a server and database for one fixed firm, whatever firm the session belongs to, and points the instance there. If the procedure throws, or if the returned login is blank and the ApplicationException is raised, the object is still aimed at that other database. The failure path is where a caller is most likely to carry on with the same object and something else to do.

I want the lifetime of the settings to be written once. A private method, WykonajZPolaczeniem, takes the two values and the command as a System.Action, assigns the properties, runs the command and sets both properties to null in a finally block. The assignments sit inside the try, so even a setter that throws halfway leaves nothing half-set behind.

The other obvious design is to remember the old values and put them back. I decide against it for two reasons. It relies on reading both properties, while these methods only ever write them, and it would faithfully restore a stale value if one were already there. Null is the neutral choice the code already knows: ZmienHaslo gives it to BazaDanych, and the comment in LogowanieTestowe speaks of resetting to null. For ParametryDodatkowe null is probably just as neutral, since the methods that need no settings of their own start from it.

Writing try and finally separately in three methods would also work, but it repeats the rule that is too easy to forget now. A small disposable scope object would read well too, yet it needs a second type that touches inherited members of this class. A delegate keeps everything inside the class, and the lambdas can use Wykonaj, db and Parameter as the method bodies do. The methods that want null from the start leave nothing behind, so they can stay as they are; the header has to say that there are now two ways of meeting the same rule.

Take a test login for "tester1" against a BazaDanych with server "SRV1" and base "TEST". Under the present lines, once Wykonaj returns, ParametryDodatkowe holds the result of SqlConnectionHelper.ApplicationNameU("tester1") and BazaDanych is still the SRV1/TEST object. Under the new lines Wykonaj runs with exactly those two values and the same four parameters, and afterwards both properties are null. If Wykonaj throws, the same exception reaches the caller, and the properties are null then too.

For the partner update, suppose the procedure leaves "partner7" in @P_LOGIN. Both versions return "partner7"; the present one leaves BazaDanych on the resolved server, the new one leaves null. Suppose it leaves three spaces instead. Both versions raise the ApplicationException with the same Polish text, but by then the new code has already cleared the settings, because the check comes after the command has finished.

The moment at which the output parameter is read needs some care. I read paramLogin.Value inside the lambda, straight after ExecuteNonQuery, and carry it out in a local string. The value then does not depend on what assigning null to BazaDanych may do to the underlying connection, which still has to be checked in the base class. The cast to string is the same one as before, so a value that fails the cast fails the same way, only now with the settings cleared.

One small shift of order follows in AktualizujLoginPartnera. The new BazaDanych is built as an argument, so it is constructed before ParametryDodatkowe is assigned, not after. If the firm lookup gives null, reading Serwer from it still throws as it does now, but before either property has been touched. In LogowanieTestowe and ZmienHaslo the application name is still computed first, and the hashed passwords are still computed after both properties are set, because they sit in the lambda.

For callers, the difference is confined to the state left on the object. I know that ObiektCOM and a database test both create the class and hold it through IObslugaLogowaniaDB, and the signatures they use do not move. Code that reads BazaDanych or ParametryDodatkowe from the instance after a call, to learn where it went, would now get null. I consider that unlikely, but a search for such reads belongs to this work.

A test should pin down the state after the call more than the call itself. With an instance whose properties can be inspected, it should run a test login that succeeds and one that the procedure rejects, and find both properties null each time. The same pair fits the password change. For the partner update it should also cover the blank login, asserting the ApplicationException together with the cleared settings, and one successful run that returns the login left by the procedure and not the argument.

@@ -1,8 +1,10 @@
 /*
  * Runs login-related stored procedures through the ObiektDB base: a test login, a password change,
  * a version check, a page-access check, a login lookup and a partner login update. Each method
- * sets the inherited ParametryDodatkowe and BazaDanych properties before its call, so values left
- * by an earlier call on the same instance do not carry over.
+ * sets the inherited ParametryDodatkowe and BazaDanych properties for its call. Those that need
+ * values of their own go through WykonajZPolaczeniem, which puts both back to null when the call
+ * ends, also with an exception; the others set null from the start. No method leaves its own
+ * connection settings on the instance.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,32 +23,52 @@
         {
         }
 
+        /// <summary>
+        /// Runs one command with its own connection settings and clears them afterwards.
+        /// </summary>
+        /// <param name="parametryDodatkowe">Value of ParametryDodatkowe for this command only.</param>
+        /// <param name="bazaDanych">Target database for this command only; null for the default one.</param>
+        /// <param name="polecenie">The command; it has to read its output parameters itself.</param>
+        private void WykonajZPolaczeniem(string parametryDodatkowe, BazaDanych bazaDanych, System.Action polecenie)
+        {
+            try
+            {
+                ParametryDodatkowe = parametryDodatkowe;
+                BazaDanych = bazaDanych;
+
+                polecenie();
+            }
+            finally
+            {
+                // Also after a failure, so that the next call does not reach this call's database.
+                ParametryDodatkowe = null;
+                BazaDanych = null;
+            }
+        }
+
         void IObslugaLogowaniaDB.LogowanieTestowe(BazaDanych bazaDanych, System.Guid idFirmy, string login, string haslo, bool hasloWymagane)
         {
-            // Unlike the other methods, this one takes the target database from the caller instead
-            // of resetting it to null.
-            ParametryDodatkowe = SqlConnectionHelper.ApplicationNameU(login);
-            BazaDanych = bazaDanych;
+            // Unlike the other methods, this one takes the target database from the caller.
             // The password goes through UzytkiStr.HasloMD5 and the bool goes through
             // WyroznikTN.ToChar before sending.
-            Wykonaj("dbo.www_SPRAWDZ_POPRAWNOSC_LOGOWANIA_TEST", false,
-                Parametr("@P_ID_FIRMY", idFirmy),
-                Parametr("@P_LOGIN", login),
-                Parametr("@P_HASLO", UzytkiStr.HasloMD5(haslo)),
-                Parametr("@P_HASLO_WYMAGANE", WyroznikTN.ToChar(hasloWymagane)));
+            WykonajZPolaczeniem(SqlConnectionHelper.ApplicationNameU(login), bazaDanych, () =>
+                Wykonaj("dbo.www_SPRAWDZ_POPRAWNOSC_LOGOWANIA_TEST", false,
+                    Parametr("@P_ID_FIRMY", idFirmy),
+                    Parametr("@P_LOGIN", login),
+                    Parametr("@P_HASLO", UzytkiStr.HasloMD5(haslo)),
+                    Parametr("@P_HASLO_WYMAGANE", WyroznikTN.ToChar(hasloWymagane))));
         }
 
         void IObslugaLogowaniaDB.ZmienHaslo(string login, string haslo, string hasloNowe)
         {
-            ParametryDodatkowe = SqlConnectionHelper.ApplicationNameU(login);
-            BazaDanych = null;
             // The firm comes from ParametryST.IdFirmy. The old and new passwords both go through
             // UzytkiStr.HasloMD5, so they reach the procedure in the same form.
-            Wykonaj("dbo.www_ZMIEN_HASLO", 
-                Parametr("@P_ID_FIRMY", ParametryST.IdFirmy),
-                Parametr("@P_LOGIN", login),
-                Parametr("@P_HASLO", UzytkiStr.HasloMD5(haslo)),
-                Parametr("@P_HASLO_NOWE", UzytkiStr.HasloMD5(hasloNowe)));
+            WykonajZPolaczeniem(SqlConnectionHelper.ApplicationNameU(login), null, () =>
+                Wykonaj("dbo.www_ZMIEN_HASLO",
+                    Parametr("@P_ID_FIRMY", ParametryST.IdFirmy),
+                    Parametr("@P_LOGIN", login),
+                    Parametr("@P_HASLO", UzytkiStr.HasloMD5(haslo)),
+                    Parametr("@P_HASLO_NOWE", UzytkiStr.HasloMD5(hasloNowe))));
         }
 
         void IObslugaLogowaniaDB.SprawdzWersje()
@@ -95,22 +117,27 @@
             // whatever firm the session belongs to.
             BazaDanych bazaDanych = serwery.BazaDanychDlaIdentyfikatoraFirmy(StaleST.ID_FIRMY_DORDEREN.ToString(), RodzajIdentyfikatoraFirmy.IdFirmy, out FirmaIXRORA firma);
 
-            ParametryDodatkowe = string.Empty;
-            BazaDanych = new BazaDanych(bazaDanych.Serwer, bazaDanych.Baza);
+            string loginZwrocony = null;
 
-            db.StoredProc("www_S_UZYTKOWNICY_ST_AKTUALIZUJ_PARTNERA",
-                Parameter("@P_ID_FIRMY", StaleST.ID_FIRMY_DORDEREN, SqlDbType.UniqueIdentifier),
-                Parameter("@P_ID_KONTRAHENTA", synorixPartnera, SqlDbType.VarChar, 100),
-                Parameter("@P_LOGIN", login, SqlDbType.VarChar, 30, out IOutParameter paramLogin)
-            ).ExecuteNonQuery();
+            WykonajZPolaczeniem(string.Empty, new BazaDanych(bazaDanych.Serwer, bazaDanych.Baza), () =>
+            {
+                db.StoredProc("www_S_UZYTKOWNICY_ST_AKTUALIZUJ_PARTNERA",
+                    Parameter("@P_ID_FIRMY", StaleST.ID_FIRMY_DORDEREN, SqlDbType.UniqueIdentifier),
+                    Parameter("@P_ID_KONTRAHENTA", synorixPartnera, SqlDbType.VarChar, 100),
+                    Parameter("@P_LOGIN", login, SqlDbType.VarChar, 30, out IOutParameter paramLogin)
+                ).ExecuteNonQuery();
+
+                // Read here, while the connection settings of this call still apply.
+                loginZwrocony = (string)paramLogin.Value;
+            });
 
             // @P_LOGIN is sent in and read back. The method returns the value the procedure leaves
             // there, not the argument. A null or whitespace value is raised as an
             // ApplicationException.
-            if (string.IsNullOrWhiteSpace((string)paramLogin.Value))
+            if (string.IsNullOrWhiteSpace(loginZwrocony))
                 throw new System.ApplicationException("Aktualizacja loginu partnera nie powiodła się.");
 
-            return (string)paramLogin.Value;
+            return loginZwrocony;
         }
     }
 }
